The numeric parse helpers (ParseDouble, ParseFloat, ParseInt) always read text with the calling thread's current culture and fixed number styles. Values from files, grids or services often come in another culture. Under an English UI, German-formatted "1,5" silently parses as 15. Integer text with thousands separators, such as "1,000", cannot be accepted at all.

Callers should be able to choose the culture and number styles for a single call. The application should also be able to set one default parsing culture, just as it already can for the UI culture.

Existing two-argument calls must behave exactly as they do now.

Today each of the three parse helpers follows the same pattern. A blank or whitespace string gives null. Anything else is turned into text with x.ToString() and handed to the two-argument TryParse overload. That overload uses the thread's current culture, with the default styles for its type: Float plus AllowThousands for double and float, and Integer for int. When parsing fails, defaultValue is unboxed. Neither the culture nor the styles can be chosen anywhere, so a caller holding invariant or foreign-culture text has no way to use these helpers correctly.

I want to give all three methods two optional trailing parameters: an IFormatProvider and a NumberStyles. Their defaults reproduce the current behaviour exactly. For double and float the style default is NumberStyles.Float | NumberStyles.AllowThousands, and for int it is NumberStyles.Integer. Both defaults are compile-time constants, so they are legal as optional values. Every existing call passes only x and defaultValue and keeps compiling unchanged. Because the parameters are optional rather than new overloads, there is still only one method per type to read and maintain.

The file already has a precedent for an application-wide culture setting. SynchronizationContextUiCulture is a settable static property, and GetSynchronizationContextUiCulture falls back to the thread's UI culture when it is null. I'll mirror that with a ParsingCulture property, written in the same odd attribute layout with UsedImplicitly on both accessors. It is consulted when a call passes no provider. The resolution order is the explicit provider, then ParsingCulture, then CultureInfo.CurrentCulture. With neither set, the provider is CultureInfo.CurrentCulture. Its NumberFormat is exactly what the two-argument TryParse uses internally, so default results do not change. This lookup goes into a small private helper next to GetSynchronizationContextUiCulture, so the three parse methods cannot drift apart.

There is a subtle trap if I only change the parse side. x is an object, and callers probably pass boxed numbers as well as strings. Today a boxed 2.5 is formatted with x.ToString() under the current culture and parsed back under the same culture, which round-trips. Suppose the current culture is German and ParsingCulture is invariant. Then x.ToString() yields "2,5", and parsing that under the invariant culture with AllowThousands treats the comma as a group separator and returns 25. To avoid this, the value has to be formatted with the same provider it is parsed with. A second private helper does that. For an IFormattable value it calls ToString(null, provider), and otherwise it falls back to x.ToString().

I deliberately don't use Convert.ToString(x, provider) for that. It turns a null x into an empty string, which would quietly change today's NullReferenceException into a fallback to defaultValue. Keeping x.ToString() in the non-formattable branch preserves that behaviour. A string is not IFormattable, so string input still goes through ToString() as before. For a boxed double under the default provider, ToString(null, CurrentCulture) gives the same text as ToString(), so that path is unchanged too.

Here are two worked examples. First, a Swedish or German-formatted "1,5" arrives while the current culture is English (United States). Today ParseDouble("1,5", null) parses it as 15, because AllowThousands lets the comma through as a group separator. With the new parameter, ParseDouble("1,5", null, CultureInfo.GetCultureInfo("de-DE")) gives 1.5. Second, ParseInt("1,000", 0) currently fails because NumberStyles.Integer rejects group separators, so it returns the default, 0. Calling ParseInt("1,000", 0, CultureInfo.InvariantCulture, NumberStyles.Integer | NumberStyles.AllowThousands) returns 1000.

There are a few edge cases. A style combination that the type does not support, such as AllowHexSpecifier for double or float, makes TryParse throw an ArgumentException. That happens outside the try around the unboxing, so it surfaces to the caller. I think that is right, since it is a programming error rather than bad data, and I'll say so in the documentation. The blank-string check still runs before any formatting, so whitespace still gives null regardless of provider. The fallback to defaultValue is untouched, including its quirk that a boxed value of another type yields null.

ParsingCulture is process-wide static state, like the UI culture property. Setting it affects every parse helper call that passes no provider, on every thread. That is the point, but I should document it. The file header already describes SynchronizationContextUiCulture as shared state, and it should now mention the new property too. The inline comment in ParseDouble says "Parses with the current culture", which becomes false and must describe the new resolution order. ParseFloat and ParseInt refer back to ParseDouble's rules, and I'll extend their comments to say the provider and styles apply the same way.

Nothing else in the file parses numbers, so nothing else needs to change. The binding synchronisation code and the list helpers are unrelated.

Tests should pin down several things. Two-argument calls give identical results for typical inputs under a couple of thread cultures. An explicit provider overrides ParsingCulture, which in turn overrides the current culture. A boxed double round-trips when ParsingCulture differs from the current culture. The int thousands case works only when the caller opts in through styles. A null x still throws as before, and ParsingCulture must be reset between tests so that one test does not leak into the next.

@@ -4,7 +4,9 @@
  * focus, lenient numeric parsing with fallbacks, and bulk filling of BindingList instances.
  * Searches recurse through Control.Controls or follow Parent links, and IsFormCancelButtonFocused
  * builds on FindFocusedControl. The static SynchronizationContextUiCulture is shared state read by
- * GetSynchronizationContextUiCulture and, through it, by Post.
+ * GetSynchronizationContextUiCulture and, through it, by Post. The static ParsingCulture is likewise
+ * shared state: ParseDouble, ParseFloat and ParseInt fall back to it, and then to the thread's
+ * current culture, whenever a call passes no format provider of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         get; [UsedImplicitly]
         set; }
         /// <summary>
+        /// Culture used by ParseDouble, ParseFloat and ParseInt when a call passes no format
+        /// provider. When left null, parsing falls back to the calling thread's current culture.
+        /// </summary>
+        public static CultureInfo ParsingCulture { [UsedImplicitly]
+        get; [UsedImplicitly]
+        set; }
+        /// <summary>
         /// Selects the outermost ancestor first and this control last, because the recursion runs
         /// before Select; exceptions from Select are swallowed.
         /// </summary>
@@ -181,6 +190,20 @@
             => SynchronizationContextUiCulture ?? Thread.CurrentThread.CurrentUICulture;
 
         /// <summary>
+        /// The explicit provider wins, then ParsingCulture, then the thread's current culture.
+        /// </summary>
+        [NotNull]
+        private static IFormatProvider ResolveParsingProvider([CanBeNull] IFormatProvider provider)
+            => provider ?? ParsingCulture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Formats numbers and other IFormattable values with the provider they will be parsed
+        /// with, so a boxed 2.5 stays 2.5; anything else, strings included, uses ToString().
+        /// </summary>
+        private static string FormatForParsing([NotNull] object x, [NotNull] IFormatProvider provider)
+            => x is IFormattable formattable ? formattable.ToString(null, provider) : x.ToString();
+
+        /// <summary>
         /// Without a focused control the answer is false; otherwise the form's CancelButton and,
         /// for IDialogView forms, the dialog's own CancelButton are checked.
         /// </summary>
@@ -207,36 +230,57 @@
             return form != null && IsCancelButtonFocused(form);
         }
 
-        [CanBeNull]
-        public static double? ParseDouble(object x, object defaultValue)
+        /// <summary>
+        /// Parses x as a double, falling back to defaultValue when the text is not a number.
+        /// </summary>
+        /// <param name="x">The value to parse; strings are parsed as they are, other values are
+        /// formatted with the same provider first.</param>
+        /// <param name="defaultValue">A boxed double returned when parsing fails.</param>
+        /// <param name="provider">The culture or format to parse with; when null, ParsingCulture
+        /// and then the current culture are used.</param>
+        /// <param name="styles">The number styles allowed; a combination double does not support,
+        /// such as AllowHexSpecifier, throws an ArgumentException.</param>
+        [CanBeNull]
+        public static double? ParseDouble(object x, object defaultValue, [CanBeNull] IFormatProvider provider = null, NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands)
         {
             // Blank or whitespace strings give null rather than the default.
             if (x is string s && string.IsNullOrWhiteSpace(s)) { return null; }
-            // Parses with the current culture; when that fails, defaultValue is unboxed, and a box
-            // of another type, such as an int, makes the cast throw, so the result is null.
-            if (double.TryParse(x.ToString(), out var result)) { return result; }
+            // Parses with provider, else ParsingCulture, else the current culture; when that fails,
+            // defaultValue is unboxed, and a box of another type, such as an int, makes the cast
+            // throw, so the result is null.
+            var formatProvider = ResolveParsingProvider(provider);
+            if (double.TryParse(FormatForParsing(x, formatProvider), styles, formatProvider, out var result)) { return result; }
             try { return (double?)defaultValue; }
             catch { return null; }
         }
 
-        [CanBeNull]
-        public static float? ParseFloat(object x, object defaultValue)
+        /// <summary>
+        /// Parses x as a float; provider and styles work as they do for ParseDouble.
+        /// </summary>
+        [CanBeNull]
+        public static float? ParseFloat(object x, object defaultValue, [CanBeNull] IFormatProvider provider = null, NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands)
         {
             if (x is string s && string.IsNullOrWhiteSpace(s)) { return null; }
-            // Same rules as ParseDouble: blank strings give null, otherwise a failed parse falls
-            // back to defaultValue unboxed as float?.
-            if (float.TryParse(x.ToString(), out var result)) { return result; }
+            // Same rules as ParseDouble: blank strings give null, the provider resolves the same
+            // way, and a failed parse falls back to defaultValue unboxed as float?.
+            var formatProvider = ResolveParsingProvider(provider);
+            if (float.TryParse(FormatForParsing(x, formatProvider), styles, formatProvider, out var result)) { return result; }
             try { return (float?)defaultValue; }
             catch { return null; }
         }
 
-        [CanBeNull]
-        public static int? ParseInt(object x, object defaultValue)
+        /// <summary>
+        /// Parses x as an int; provider works as it does for ParseDouble, and styles defaults to
+        /// Integer, so group separators are accepted only when AllowThousands is passed.
+        /// </summary>
+        [CanBeNull]
+        public static int? ParseInt(object x, object defaultValue, [CanBeNull] IFormatProvider provider = null, NumberStyles styles = NumberStyles.Integer)
         {
             if (x is string s && string.IsNullOrWhiteSpace(s)) { return null; }
-            // Same rules again: blank gives null, and a failed parse falls back to defaultValue,
-            // or to null when it is not a boxed int.
-            if (int.TryParse(x.ToString(), out var result)) { return result; }
+            // Same rules again: blank gives null, the provider resolves the same way, and a failed
+            // parse falls back to defaultValue, or to null when it is not a boxed int.
+            var formatProvider = ResolveParsingProvider(provider);
+            if (int.TryParse(FormatForParsing(x, formatProvider), styles, formatProvider, out var result)) { return result; }
             try { return (int?)defaultValue; }
             catch { return null; }
         }
